SpawnController only prepares its random item and zombie choices at scene start, and only for whichever of spawnItens and spawnZombies is on then. Switching either on later makes the first random pick throw. Having spawnZombies off does not stop zombie spawning either: requests still go ahead and fail on the missing data, or spawn anyway if the flag was on at start. Both switches should work at any time. With spawnZombies off, no zombies appear, whether timed or requested immediately, and the unlimited request returns null. Scenes that leave both on should behave as now.

The weighted choice of an item or a zombie rests on pairs of private float arrays that hold cumulative ranges. Today the only place that fills them is Start, and each pair is filled behind its own flag: the item pair when spawnItens is on, the zombie pair when spawnZombies is on. Both pick methods then read element 0 of the minimum array as their very first step, with no thought for whether Start took the branch that created it.

So each flag's value in Start, at that one moment, decides whether the data exists, and the pick methods depend on that decision forever after. If spawnItens is off at Start and somebody turns it on later, the arrays are still null, and the first random pick throws a NullReferenceException. The zombie side has the same trap, since its pick method opens in the same way.

The zombie flag has a second problem. The guard at the top of Update looks only at enableSpawn, and the condition in spawnZombiesImmediately looks only at the cap and the limit. Neither asks about spawnZombies. In spawnZombiesImmediately the pick comes right after the condition, so with the flag off from the beginning the call fails on the null array. If the flag was on at Start and goes off afterwards, the ranges exist and zombies keep coming. One setting therefore gives either a crash or no effect, depending on when it changes.

I want the two halves of the fix to be distinct. The flags decide whether something may spawn, and the range tables are just data that must exist by the time a pick needs them. To get there I move the filling of each pair into its own method. Start still calls them under the same flags, so a scene with both flags on builds the same tables at the same point as today. The pick methods also call them when they find their minimum array null, which covers a flag that goes on later.

The obvious alternative is to drop the conditions in Start and always build both pairs. I don't like it, because a scene that switches a kind off may well leave its prefab array or tier array unset, and that setup would then throw from Start when today it loads. The weapon tests, for instance, turn spawnZombies off and set spawnItens from whether there are any items at all. Building only on demand leaves those setups alone.

Another option is to build the tables when the item flag is switched through a setter. That misses direct writes, and the tests assign both spawnItens and spawnZombies straight as fields, so other code probably can too. Checking at the pick catches every route with one null test, and it does not matter who changed the flag or how.

Take three items with weights 10, 5 and 1, with spawnItens off during Start and on afterwards. At present minValueRandomItem is null, so reading its first element throws before any number is drawn. With the change, the pick fills the tables first: the ranges become 0 to 10, 10 to 15 and 15 to 16. The draw then runs over 0 to 16, half is 1, and a value of 12 lies in the second item's range. These are the same tables Start would make for those weights.

For zombies, take maxZombies 3, an empty scene, limitZombieSpawned at -1 and spawnZombies off from the start. Today spawnZombiesImmediately(2) passes its condition, because 0 is below 3 and -1 is not 0, and then fails inside the pick. With the flag as part of that condition, the first pass is blocked and nothing is created. Had the flag been on at Start and off by the time of the call, today's code would create zombies regardless; with the new condition it creates none.

The unlimited variant needs a decision, since it exists to ignore the cap and the spawn limit. I read those two as pacing rules, while spawnZombies says whether this controller makes zombies at all, so the flag should win there too. It returns null in that case, which it already does for a count of 0 or less, so callers have a result of that kind to expect. Its summary has to say so. Whether a caller uses the returned object without checking it still needs a look, but with the flag off since Start that path fails today anyway.

In Update I put the flag beside enableSpawn in the early return rather than around the individual spawns. With zombies off, the method then leaves at once, just as it does when enableSpawn is off, and the spawn timer is not touched. When the flag comes back on, the timer probably carries on from where it stood, which matches what switching enableSpawn off and on does.

There is one limit I accept. The tables are built once, so weights changed after the first build do not reach them. That already holds for weights changed after Start, and refreshing them would be a different request. For a kind that was off at Start, the weights used are those in force at the first random pick, and the comment on the ranges should say when they come into being, because it currently names Start alone. The items are trimmed in Start before any range is built, so a later build sees the trimmed arrays and the lengths agree.

Tests should pin the switch in both directions. One starts with spawnItens off, turns it on and expects a random drop to create an item instead of throwing. Another does the same with spawnZombies and an immediate spawn. A third has spawnZombies off with enableSpawn on, runs Update and both immediate methods, and expects no zombies and a null result. A fourth turns the flag off after a normal Start and checks that spawning stops. The existing cases with both flags on, such as the 400 unlimited spawns and the 400 drops at a chance of 0.25, should hold as they are.

@@ -75,8 +75,8 @@
     private SpawnListener listener;
 
     /// <summary>
-    /// Cumulative ranges built in Start: item i covers minValueRandomItem[i] to
-    /// maxValueRandomItem[i].
+    /// Cumulative ranges: item i covers minValueRandomItem[i] to maxValueRandomItem[i]. Each pair
+    /// is built in Start when its kind is switched on, otherwise at the first random pick.
     /// </summary>
     private float[] minValueRandomItem;
     private float[] maxValueRandomItem;
@@ -125,33 +125,13 @@
         //Preenche array itens...
         if (spawnItens)
         {
-            minValueRandomItem = new float[itens.Length];
-            maxValueRandomItem = new float[itens.Length];
-            float s = 0;
-            // Weights 10, 5 and 1 give ranges 0–10, 10–15 and 15–16, so the first item wins about
-            // 10 draws in 16.
-            for (int i = 0; i < itemLevelAppearence.Length; i++)
-            {
-                float v = getCoeficientAppearanceItem(itemLevelAppearence[i]);
-                minValueRandomItem[i] = s;
-                s += v;
-                maxValueRandomItem[i] = s;
-            }
+            buildItemRanges();
         }
 
         //Preenche array zombies...
         if (spawnZombies)
         {
-            minValueRandomZombie = new float[zombies.Length];
-            maxValueRandomZombie = new float[zombies.Length];
-            float s = 0;
-            for (int i = 0; i < zombiesLevelAppearance.Length; i++)
-            {
-                float v = getCoeficientAppearanceZombie(zombiesLevelAppearance[i]);
-                minValueRandomZombie[i] = s;
-                s += v;
-                maxValueRandomZombie[i] = s;
-            }
+            buildZombieRanges();
         }
 
         //Habilita concentração de spawn...
@@ -159,9 +139,45 @@
         
     }
 
+    /// <summary>
+    /// Turns the tier weight of each item into its cumulative range.
+    /// </summary>
+    private void buildItemRanges()
+    {
+        minValueRandomItem = new float[itens.Length];
+        maxValueRandomItem = new float[itens.Length];
+        float s = 0;
+        // Weights 10, 5 and 1 give ranges 0–10, 10–15 and 15–16, so the first item wins about
+        // 10 draws in 16.
+        for (int i = 0; i < itemLevelAppearence.Length; i++)
+        {
+            float v = getCoeficientAppearanceItem(itemLevelAppearence[i]);
+            minValueRandomItem[i] = s;
+            s += v;
+            maxValueRandomItem[i] = s;
+        }
+    }
+
+    /// <summary>
+    /// Same as buildItemRanges, over the zombies.
+    /// </summary>
+    private void buildZombieRanges()
+    {
+        minValueRandomZombie = new float[zombies.Length];
+        maxValueRandomZombie = new float[zombies.Length];
+        float s = 0;
+        for (int i = 0; i < zombiesLevelAppearance.Length; i++)
+        {
+            float v = getCoeficientAppearanceZombie(zombiesLevelAppearance[i]);
+            minValueRandomZombie[i] = s;
+            s += v;
+            maxValueRandomZombie[i] = s;
+        }
+    }
+
     void Update()
     {
-        if (!enableSpawn)
+        if (!enableSpawn || !spawnZombies)
         {
             return;
         }
@@ -291,7 +307,7 @@
         {
             // Stops at the first blocked spawn; the counters are read as they stand, so only
             // addZombieInScene calls made during the loop change the outcome.
-            if (actualZombieInScene < maxZombies && limitZombieSpawned != 0)
+            if (spawnZombies && actualZombieInScene < maxZombies && limitZombieSpawned != 0)
             {
                 GameObject zombieInstance = modeInstance.spawnZombie(zombies[getIDRandomZombie()]);
                 if(getListener() != null)
@@ -307,12 +323,17 @@
     }
 
     /// <summary>
-    /// Ignores the cap and the spawn limit; returns the last zombie created, or null when count is
-    /// 0 or less.
+    /// Ignores the cap and the spawn limit, but not spawnZombies; returns the last zombie created,
+    /// or null when count is 0 or less or spawnZombies is off.
     /// </summary>
     public GameObject spawnZombiesImmediatelyUnlimited(int count)
     {
         GameObject ret = null;
+
+        if (!spawnZombies)
+        {
+            return ret;
+        }
 
         for (int i = 0; i < count; i++)
         {           
@@ -447,6 +468,11 @@
     /// </summary>
     private int getIDRandomItem(int bonus)
     {
+        // Still null when spawnItens was off in Start and switched on later.
+        if (minValueRandomItem == null)
+        {
+            buildItemRanges();
+        }
         float start = minValueRandomItem[0];
         float end = maxValueRandomItem[maxValueRandomItem.Length - 1];
         float randomValue = Random.Range(start, end);
@@ -477,6 +503,10 @@
     /// </summary>
     private int getIDRandomZombie()
     {
+        if (minValueRandomZombie == null)
+        {
+            buildZombieRanges();
+        }
         float start = minValueRandomZombie[0];
         float end = maxValueRandomZombie[maxValueRandomZombie.Length - 1];
         float randomValue = Random.Range(start, end);
